When a keyed product lookup finds nothing in the data source, the generator leaves no trace of it, so gaps in the data are hard to spot. Let callers read from a generator which lookup keys currently have no matching product, without changing lookup results.

GetProductFromDataSource returns null when no product satisfies the predicate, and that null is the only sign of a miss. With a non-empty key, a found product goes into ProductCache under that key, but a failed search stores nothing. The key is the one readable name a lookup has, since the predicate is opaque, and it is dropped exactly when it would be useful. Code holding the generator can read DataSource, but nothing there says which lookups came up empty.

I want the base class to keep the unmatched keys in a set and expose them read-only. The four generators, CORRIGO, DIGIREG, MINIREG and Universal, derive from this class, so recording in the shared lookup covers every keyed call they make without touching them. Throwing on a miss would break any generator that treats null as normal, and storing null in ProductCache would alter its contents and stop the repeated query that the comment describes. The property lives on the class and not on IProductGenerator, so other implementers of that interface are unaffected.

Take the key "A1" with no match. Today the call returns null and the key is forgotten; afterwards it still returns null, and the set holds "A1". A second failing call queries again and leaves a single entry, because it is a set. If a later lookup with "A1" finds a product, that product is cached as now and "A1" leaves the set, so the report does not accuse a key that has since been resolved. A cache hit needs no handling, since storing the product there already removed the key.

Lookups with a null or empty key have nothing to report and stay out; the property's documentation should say so. A generator that tries one key and then falls back to another will still show the first, which is accurate but worth knowing when reading the result. Tests should pin down a miss, a repeated miss, a miss followed by a hit on the same key, and a miss with an empty key leaving the collection empty, checking the returned product each time.

@@ -19,6 +19,7 @@
     public abstract class ProductGeneratorBase : IProductGenerator
     {
         private IDataSource? _dataSource;
+        private readonly HashSet<string> _missingProductKeys = new HashSet<string>();
 
         protected ProductGeneratorBase(IDataSource dataSource)
         {
@@ -33,6 +34,15 @@
         public IDataSource? DataSource
         {
             get => _dataSource;
+        }
+
+        /// <summary>
+        ///     Get the lookup keys for which the data source has had no matching product so far.
+        ///     Lookups made without a key are not included.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingProductKeys
+        {
+            get => _missingProductKeys;
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
 
             // A null or empty key bypasses the cache; any other key requires ProductCache to be
             // non-null. Only products that are found get cached, so a key with no match is queried
-            // again on every call.
+            // again on every call. Such a key is listed in MissingProductKeys until it is found.
             if (string.IsNullOrEmpty(cacheKey))
                 product = _dataSource.Query<Product>().FirstOrDefault(p => predicate(p));
             else if (!ProductCache!.TryGetValue(cacheKey, out product))
@@ -73,7 +83,14 @@
                 product = _dataSource.Query<Product>().FirstOrDefault(p => predicate(p));
 
                 if (product != null)
+                {
                     ProductCache[cacheKey] = product;
+                    _missingProductKeys.Remove(cacheKey);
+                }
+                else
+                {
+                    _missingProductKeys.Add(cacheKey);
+                }
             }
 
             return product;
